The controller does avoidable work in callbacks that fire again and again. A rotation always rebuilds the whole screen, even when the view has the same size and safe area as at the last build, as in a half turn on a tablet or a repeated rotation callback. A returning screen looks up its root view again for every child it moves. A key press goes through several passes and allocations even when no special key is involved. Rebuild on rotation only when size or safe area changed, and trim the other two paths. Reported keys and view order must stay the same.

Three callbacks here share a weakness: each repeats work whose answer it already has. Rotation rebuilds the screen without asking whether anything about the view changed, reappearing asks for the same root view once or twice per child, and a key press runs through a chain of lazy sequences just to learn that nothing is to be reported. All three run on the UI thread during a user action, so the cost lands where it is felt.

Rotation is the expensive one. DidRotate calls the base method and then Build with the current frame width, unconditionally. If the view has the same dimensions as before, the portable side is asked to lay out the same width again. That is not rare: a half turn keeps the size, and IosRootViewController calls DidRotate on a controller explicitly. UIKit probably delivers the callback to the same controller as well, in which case one turn means two builds.

To skip safely I need to know what the last build was made for. Width alone is tempting, since it is the only measurement handed to Build. But on a phone with a sensor cutout, a half turn from one landscape side to the other keeps the width and moves the safe area to the opposite edge. The portable side may read those insets itself, so I compare the full size and the safe area insets. That costs two struct comparisons and errs towards building once too often rather than leaving content under the cutout.

I considered comparing the old orientation with the new one instead. The callback receives fromInterfaceOrientation, and a half turn is easy to recognise from a pair of orientations. That does nothing for a second callback for the same turn, because it carries the same previous orientation, and it says nothing about the view's real size. Remembering what was built covers both cases with one test.

For the record to be trustworthy, each build this class starts must write it. There are three: in LoadView, in ViewWillAppear and in DidRotate. I route them through one small helper that takes a size, passes its width to Build with the same true flag, and then stores the size and the current insets. Storing after the call matters: if Build throws, the record still describes the previous build and the next rotation tries again.

LoadView needs a little care because it builds before assigning the view's frame. I therefore pass the screen size explicitly rather than letting the helper read the frame, so Build still receives the screen width. The insets at that moment are probably zero, as the view is not in a window yet. On a device with a non-zero safe area the first rotation then builds even if it is a half turn, which is what happens today anyway.

The portableController property has a setter, so the controller can be exchanged under a loaded view. A size recorded for the old controller must not suppress the first rotation build of the new one. The recorded size is nullable, and the setter clears it; null never equals a real size, so the next rotation builds. The same null covers an instance that has not built anything yet.

As an example, take a tablet view of 1024 by 768 whose insets match the last build. After a half turn the present code calls Build with 1024 again; the new code finds size and insets equal and does nothing beyond the base call. Take a phone view going from 390 by 844 to 844 by 390: both versions call Build with 844. If DidRotate arrives a second time with nothing changed, today that is another Build with 844, and afterwards it is none.

A screen that gave up its resources while hidden deserves a thought, since a rotation in that state may now be skipped where it used to build. ViewWillAppear does not consult the record: whenever the controller releases resources and is not removed, it builds, whatever the size. So such a screen is still rebuilt before it is shown. What I would still check is whether any screen relies on a rotation as a way to refresh its data, because a rotation that changes nothing no longer does that.

In ViewWillAppear the waste is in the reparenting. The expression that fetches the portable view's native object and casts it stands in the AddSubview call, in the filter predicate and in the loop body. With a root and three other children in the holder, it is evaluated once for the first insertion, four times while filtering and three times while moving, eight in all. Holding the result in a local makes it one. This assumes that native() returns the same object between builds, which the present code also needs for its comparison to mean anything.

The filter and the copy to an array can go too. Subviews already hands back an array, so moving children while walking it does not disturb the walk. The loop keeps the order and skips the root just as the predicate does, so children end up under the new root in the same sequence. The validity flag is still set after the move.

PressesBegan handles every hardware key that reaches this controller, and most keys in ordinary typing are not special. Today each call builds two projections, a filter, a third projection and an array, and only then checks the length. I replace that with one loop over the presses and move the key table into a static method returning a nullable value. The array is created only when the first special key turns up, sized for the whole set, and cut to the number found if it is too large.

For A pressed alone, the present code produces an empty array through the whole chain and makes no onSpecial call; the new loop finds no mapping, creates no array and makes no call either. For Escape and A together, the present code passes an array holding just ESC. The new code creates room for two, stores ESC, shortens the array to one and passes the same content. The trimming is essential, because otherwise the receiver would see a second, default-valued key that nobody pressed. The base call follows in every case.

Tests should pin down the number of Build calls with a stub portable controller: one on a real size change, none on a repeat, one when only the insets differ, and one after the controller is replaced. For keys, an ordinary key, a special key and a mixture are enough, checking exact array contents. For reappearing, the child order under the new root should be compared and the root must not be moved into itself. With both sequence chains gone the LINQ import has no user left here, so it goes as well, and the file's opening description gains the rotation rule.

@@ -4,10 +4,10 @@
  * and key presses are forwarded to the portable side. LoadView asks the portable controller to
  * build at screen width, sizes the view to the screen and adds an empty holder view that is routed
  * back through addSubviews. When the portable controller releases resources on disappear,
- * ViewWillAppear rebuilds it and moves the holder's other views under the new root view.
+ * ViewWillAppear rebuilds it and moves the holder's other views under the new root view. A
+ * rotation rebuilds only when the view's size or safe area differs from the last build.
  */
 using System;
-using System.Linq;
 using UIKit;
 using CoreGraphics;
 using System.Reflection.Emit;
@@ -34,9 +34,25 @@
         /// when it is true.
         /// </summary>
         bool releaseResourcesWhenViewDisappears;
-
-
-        public IPortableController portableController { get => _portableController; set => this._portableController = value; }
+        /// <summary>
+        /// Size the current portable controller was last built for by this class; null until the
+        /// first build and after the controller has been replaced.
+        /// </summary>
+        CGSize? _builtSize;
+        /// <summary>
+        /// Safe area of the view at the last build; meaningful only while _builtSize is set.
+        /// </summary>
+        UIEdgeInsets _builtInsets;
+
+
+        public IPortableController portableController {
+            get => _portableController;
+            set {
+                this._portableController = value;
+                // The recorded build belongs to the previous controller.
+                _builtSize = null;
+            }
+        }
         public IPortableView portableView { set { } }
         public Action<object> popDelegateAction { set => this._popDelegateAction = value; }
 
@@ -77,7 +93,7 @@
             var screenRect = UIScreen.MainScreen.Bounds;
             Console.WriteLine("UiController.LoadView() - " + screenRect.Width + ", " + screenRect.Height);
             // Build gets the screen width before the view's frame is set.
-            _portableController.Build(screenRect.Width, true);
+            buildAt(screenRect.Size);
             screenRect.Size = new CGSize(screenRect.Width, screenRect.Height);
             View.Frame = screenRect;
             View.ClipsToBounds = true;
@@ -132,15 +148,17 @@
             // Rebuilds only when the portable controller releases resources on disappear and has
             // not been removed.
             if (_portableController != null && _portableController.releaseResourcesWhenViewDisappears && !_portableController.isRemoved) {
-                _portableController.Build(View.Frame.Width, true);
+                buildAt(View.Frame.Size);
                 var nativeView = _portableController.native as NativeIosController;
                 // The rebuilt root native view goes into the holder of the controller linked as
                 // native. Every other child of this holder is then moved under that root, so views
                 // added earlier end up inside the new root.
-                nativeView.tempViewHolder.AddSubview(_portableController.portableView.native() as UIView);
-                var subviews = tempViewHolder.Subviews.Where(v => v != _portableController.portableView.native() as UIView).ToArray();
-                for (var i = 0; i < subviews.Length; i++)
-                    (_portableController.portableView.native() as UIView).AddSubview(subviews[i]);
+                var rootView = _portableController.portableView.native() as UIView;
+                nativeView.tempViewHolder.AddSubview(rootView);
+                // Subviews returns a separate array, so children can be moved while walking it.
+                foreach (var subview in tempViewHolder.Subviews)
+                    if (subview != rootView)
+                        rootView.AddSubview(subview);
                 _portableController.isValid = true;
             }
 
@@ -159,8 +177,21 @@
 
         public override void DidRotate(UIInterfaceOrientation fromInterfaceOrientation) {
             base.DidRotate(fromInterfaceOrientation);
-            // After a rotation, the portable controller is rebuilt for the new view width.
-            _portableController.Build(View.Frame.Width, true);
+            // The portable controller is rebuilt only when the rotation changed something. A half
+            // turn can keep the size but move the safe area to the other side, so both count.
+            if (_builtSize == View.Frame.Size && _builtInsets == View.SafeAreaInsets)
+                return;
+            buildAt(View.Frame.Size);
+        }
+
+        /// <summary>
+        /// Builds the portable controller at the width of the given size and records what it was
+        /// built for, so that DidRotate can tell whether another build is needed.
+        /// </summary>
+        void buildAt(CGSize size) {
+            _portableController.Build(size.Width, true);
+            _builtSize = size;
+            _builtInsets = View.SafeAreaInsets;
         }
 
         public override void TraitCollectionDidChange(UITraitCollection previousTraitCollection) {
@@ -170,34 +201,49 @@
             base.TraitCollectionDidChange(previousTraitCollection);
         }
 
+        /// <summary>
+        /// Maps escape, space, backspace and the digit keys 0–9 to SpecialKey values; any other
+        /// key gives null.
+        /// </summary>
+        static SpecialKey? specialKeyFor(UIKeyboardHidUsage keyCode) {
+            switch (keyCode) {
+                case UIKeyboardHidUsage.KeyboardEscape: return SpecialKey.ESC;
+                case UIKeyboardHidUsage.KeyboardSpacebar: return SpecialKey.Space;
+                case UIKeyboardHidUsage.KeyboardDeleteOrBackspace: return SpecialKey.Backspace;
+                case UIKeyboardHidUsage.Keyboard0: return SpecialKey.Zero;
+                case UIKeyboardHidUsage.Keyboard1: return SpecialKey.One;
+                case UIKeyboardHidUsage.Keyboard2: return SpecialKey.Two;
+                case UIKeyboardHidUsage.Keyboard3: return SpecialKey.Three;
+                case UIKeyboardHidUsage.Keyboard4: return SpecialKey.Four;
+                case UIKeyboardHidUsage.Keyboard5: return SpecialKey.Five;
+                case UIKeyboardHidUsage.Keyboard6: return SpecialKey.Six;
+                case UIKeyboardHidUsage.Keyboard7: return SpecialKey.Seven;
+                case UIKeyboardHidUsage.Keyboard8: return SpecialKey.Eight;
+                case UIKeyboardHidUsage.Keyboard9: return SpecialKey.Nine;
+                default: return null;
+            }
+        }
+
         public override void PressesBegan(Foundation.NSSet<UIPress> presses, UIPressesEvent evt) {
-            // Escape, space, backspace and the digit keys 0–9 map to SpecialKey values. Other keys
-            // become null and are filtered out, so pressing Escape and A together yields [ESC].
-            SpecialKey[] keys = presses.Select(press => press.Key)
-                .Select<UIKey, SpecialKey?>(key => {
-                    switch (key.KeyCode) {
-                        case UIKeyboardHidUsage.KeyboardEscape: return SpecialKey.ESC;
-                        case UIKeyboardHidUsage.KeyboardSpacebar: return SpecialKey.Space;
-                        case UIKeyboardHidUsage.KeyboardDeleteOrBackspace: return SpecialKey.Backspace;
-                        case UIKeyboardHidUsage.Keyboard0: return SpecialKey.Zero;
-                        case UIKeyboardHidUsage.Keyboard1: return SpecialKey.One;
-                        case UIKeyboardHidUsage.Keyboard2: return SpecialKey.Two;
-                        case UIKeyboardHidUsage.Keyboard3: return SpecialKey.Three;
-                        case UIKeyboardHidUsage.Keyboard4: return SpecialKey.Four;
-                        case UIKeyboardHidUsage.Keyboard5: return SpecialKey.Five;
-                        case UIKeyboardHidUsage.Keyboard6: return SpecialKey.Six;
-                        case UIKeyboardHidUsage.Keyboard7: return SpecialKey.Seven;
-                        case UIKeyboardHidUsage.Keyboard8: return SpecialKey.Eight;
-                        case UIKeyboardHidUsage.Keyboard9: return SpecialKey.Nine;
-                        default: return null;
-                    }
-                })
-                .Where(key=>key.HasValue).Select(key=>key.Value)
-                .ToArray();
+            // Keys without a SpecialKey are skipped, so pressing Escape and A together yields
+            // [ESC]. The array is created only once a special key turns up: most presses have none.
+            SpecialKey[] keys = null;
+            var count = 0;
+            foreach (UIPress press in presses) {
+                var key = specialKeyFor(press.Key.KeyCode);
+                if (!key.HasValue)
+                    continue;
+                if (keys == null)
+                    keys = new SpecialKey[(int)presses.Count];
+                keys[count++] = key.Value;
+            }
             // onSpecial is called once with all mapped keys, only when there is at least one; base
             // runs either way.
-            if (keys.Length > 0)
+            if (count > 0) {
+                if (count < keys.Length)
+                    Array.Resize(ref keys, count);
                 _portableController.onSpecial(keys);
+            }
             base.PressesBegan(presses, evt);
         }
     }
